The difficulty tests check the analytics event against whatever difficulty the game ended up with, not the one that was asked for. A round that picked the wrong difficulty still passes, because the event is looked up by the game's own value. Nothing checks that a later level tap, which skips the difficulty screen, avoids logging the choice again. The tests should pin both the requested name and a single log.

The difficulty theory calls Round(1, difficulty) and then checks the star times, the HUD and the timer. It ends with Count("Analytics event Difficulty:" + P_Difficulty.I.SelectedDifficulty). That line builds the expected event name from the game's state instead of from the difficulty parameter. If clicking "Hard" left SelectedDifficulty at Medium, the game would log "Difficulty:Medium" and the test would look for "Difficulty:Medium" and count 1. The analytics check cannot fail for a wrong selection. The star-time asserts catch some of those mix-ups. They do not catch a Practice/Medium mix-up, because those two rows share 20 and 40 and differ only in the timer. No line in the theory compares SelectedDifficulty with the requested name.

The sharper check compares P_Difficulty.I.SelectedDifficulty.ToString() with the difficulty string directly. The event count then loops over every name in System.Enum.GetNames(typeof(P_Difficulty.Difficulty)) and expects 1 for the requested name and 0 for the rest. This pins two things: the right name is logged once, and no other difficulty is logged during the round. I use the enum's names rather than a hand-written list, so a new difficulty is covered without touching the test. I qualify System.Enum in place rather than adding a using, since the file otherwise needs nothing from System. The Easy, Medium, Hard and Practice rows already match enum names, because Round and the click commands use them as button captions.

Take the "Hard" row as an example. Today, a game that wrongly stored Medium passes the last assert with Count("Analytics event Difficulty:Medium") == 1. With the new lines it fails twice over. "Hard" does not equal "Medium", and Count for "Difficulty:Hard" is 0 where 1 is expected. For a correct "Practice" round the loop expects 1 for Practice and 0 for Easy, Medium and Hard.

The first-tap test has the same gap from the other side. It picks Medium on P_Difficulty, goes back through P_HUD Levels, and taps level 1 again. It checks that the HUD shows and the player is in game, but not what was stored or logged. I add four checks. Before the Medium click, no "Difficulty:Medium" event has been logged. The click stores P_Difficulty.Difficulty.Medium. The event is then logged once. After the second tap the count is still 1. That last check is the one that gives "later taps load at once" real meaning for analytics: skipping the screen must also skip its event. Under the present lines a game that logged the difficulty on every level load would pass this test.

The change only tightens asserts. Every existing check stays, no command sequence changes, and no helper from the base class is used in a new way. Count is still called with whole log lines, as the main-menu theory's comment describes.

@@ -164,13 +164,19 @@
 		Do("click P_MainMenu StartGame");
 		Do("level 1");
 		Assert.Equal(new[] { "P_Difficulty" }, Shown);
+		// Opening the screen logs no choice; only the click on a difficulty does.
+		Assert.Equal(0, Count("Analytics event Difficulty:Medium"));
 		Do("click P_Difficulty Medium");
+		Assert.Equal(P_Difficulty.Difficulty.Medium, P_Difficulty.I.SelectedDifficulty);
+		Assert.Equal(1, Count("Analytics event Difficulty:Medium"));
 		// Once a difficulty has been picked, the same level tap skips P_Difficulty and goes
 		// straight to the HUD.
 		Do("click P_HUD Levels");
 		Do("level 1");
 		Assert.Equal(new[] { "P_HUD" }, Shown);
 		Assert.True(ReferenceManager.I.player.inGame);
+		// Skipping the screen also skips its analytics, so the choice is not logged a second time.
+		Assert.Equal(1, Count("Analytics event Difficulty:Medium"));
 	}
 
 	[Fact]
@@ -246,6 +252,13 @@
 		Assert.Equal(new[] { "P_HUD" }, Shown);
 		Assert.Equal(counting, MinuteCounter.I.canCount);
 		Assert.Equal(counting ? "00:59" : "Practice Mode", Label("P_HUD/Top/Label"));
-		Assert.Equal(1, Count("Analytics event Difficulty:" + P_Difficulty.I.SelectedDifficulty));
+		// The stored difficulty and the logged event are both checked against the requested name,
+		// not against the game's own value, so a wrong choice cannot pass by logging itself. Every
+		// other difficulty must log nothing, so the round records exactly one choice.
+		Assert.Equal(difficulty, P_Difficulty.I.SelectedDifficulty.ToString());
+		foreach (var name in System.Enum.GetNames(typeof(P_Difficulty.Difficulty)))
+		{
+			Assert.Equal(name == difficulty ? 1 : 0, Count("Analytics event Difficulty:" + name));
+		}
 	}
 }
